The two scene-loading coroutines at the bottom of the boot controller each carry their own copy of the same polling loop. Each spins with `while (true)`, checks `isDone`, breaks and yields one frame. Only the operation being checked differs. The loop is written in a roundabout way and repeated, so any change to how the boot sequence waits on a load has to be made twice. Please reduce this to one clear wait shared by both loads. Behaviour must not change: when each load is considered finished, when the database flag is raised, and when the next scene may activate.

The startup flow runs two asynchronous scene loads. `LoadDBScene` loads "GameDBScene" additively and, once the operation reports done, logs "End Loading" and sets `gameDBLoad`. The `LoadDBReady` state of the state machine polls that flag. `LoadAsyncScene` starts the load of the next scene and stores it in `nexSceneLoad`. It turns activation off and then just waits for the operation to finish.

Both coroutines wait the same way. They run an endless `while (true)` loop that tests `isDone`, breaks out when it is true, and otherwise yields `null` for one frame. The only differences are the variable being tested and a comment in the second copy. The break-out-of-an-infinite-loop form hides a simple condition, and having two copies means any adjustment to the waiting has to be repeated.

I want one small coroutine, `WaitForOperation`, that takes the `AsyncOperation` and yields once per frame while `isDone` is false. Both loads would then wait with a single `yield return` of it. The loop condition becomes the plain `!operation.isDone`, which is exactly the negation of the old break test, so the number of frames waited does not change. I keep `LoadAsyncScene` and `LoadDBScene` as they are apart from their loops. Their start calls, the activation flag, the log texts and the place where `gameDBLoad` is set all stay put.

The code suggests another option: fold both loads into a single generic "load a scene with these options and call me back" method and drop the two wrappers. That would touch `PreloadMenuScene`, `StartLoadingDB`, the `nexSceneLoad` assignment and both coroutines at once. It would also turn the database flag into a callback, which adds more machinery than the duplication justifies. A third option is yielding the `AsyncOperation` directly. That hands the wait to the engine and changes how it is driven, while the existing comments and the `WaitingMidLoads` state are written around an explicit per-frame check. A nested wait coroutine keeps the explicit check and removes only the repetition.

Take the database load when it needs three checks. Today the loop sees `isDone` false, yields, sees false again, yields, then sees true and breaks, and the flag is set. With the helper, the loop sees false and yields, false and yields, true and exits. `LoadDBScene` then resumes past the `yield return`, logs "End Loading" and sets `gameDBLoad` to true. In both versions the flag goes up only after `isDone` has turned true. `LoadDBReady` polls the flag every frame anyway, so nothing depends on the exact frame it flips.

The next scene is the more delicate case. With `allowSceneActivation` false, the operation stalls at 0.9 progress and `isDone` stays false. Today's loop therefore yields every frame until `WaitingMidLoads` closes the curtain and sets activation to true. The helper behaves the same way: it keeps yielding while `isDone` is false and finishes only after activation is released and the load completes. `WaitingMidLoads` reads `nexSceneLoad` directly, and that field is still assigned before any waiting starts, so the state machine sees the operation as early as before. The comment in `LoadAsyncScene` about yielding once per frame moves to the helper's summary. In its place, a short note at the call site says it returns only after activation is allowed. The `nexSceneLoad` field comment stays true.

One edge case is an operation that is already done at the first check. The old loop broke immediately without yielding. The new `while` never enters its body, so the helper ends at once and the caller carries on. Nothing else in the class touches these loops. The public fields that the boot scene builder assigns, and the component the data-rules test adds, are not affected.

A play-mode test should pin down two things. First, `gameDBLoad` stays false until the additive load of "GameDBScene" reports done, then becomes true. Second, while `allowSceneActivation` is false, the next-scene wait does not finish, so it keeps yielding until the transition releases activation.

@@ -333,16 +333,8 @@
 		nexSceneLoad = SceneManager.LoadSceneAsync(SceneToGo);
 		// Holding activation keeps the loaded scene hidden until WaitingMidLoads releases it.
 		nexSceneLoad.allowSceneActivation = false;
-		while (true)
-		{
-			if (nexSceneLoad.isDone)
-			{
-				break;
-			}
-
-			// Yields once per frame until the operation reports done, after activation is allowed.
-			yield return null;
-		}
+		// Returns only once activation is allowed and the operation reports done.
+		yield return WaitForOperation(nexSceneLoad);
 	}
 	
 	void StartLoadingDB()
@@ -356,17 +348,20 @@
 		Debug.Log("Start loading");
 		// Loaded additively, so the current boot scene stays while the database scene joins it.
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(SceneToGo, LoadSceneMode.Additive);
-		while (true)
-		{
-			if (asyncLoad.isDone)
-			{
-				break;
-			}
-
-			yield return null;
-		}
+		yield return WaitForOperation(asyncLoad);
 		Debug.Log("End Loading");
 		gameDBLoad = true;
+	}
+
+	/// <summary>
+	/// Yields once per frame until the operation reports done; both scene loads wait through it.
+	/// </summary>
+	IEnumerator WaitForOperation(AsyncOperation operation)
+	{
+		while (!operation.isDone)
+		{
+			yield return null;
+		}
 	}
 
   /// <summary>
